To verify a signed document the user has to press the open button and find the file again in a dialog, even when it is already open in Explorer. Dragging a single signed file onto the verification window should check it straight away, giving the same report and the same ability to save the content. Dropping several files, a folder or non-file data should do nothing.

Today the only way into verification is `Open_Click`. It clears `_content`, disables `btnSave`, empties `txtFile` and `txtResult`, and shows an `OpenFileDialog`. If no file is chosen it complains with "Не указан файл ..." and returns. Otherwise it runs `FileHelper.VerifyFile`, builds the report and enables saving only when content came back. The dialog is the only entry point, so a file the user can already see in a folder window has to be found a second time. The window is opened as a plain owned window from the main client and nothing else feeds it a path.

I want the verification part to run regardless of where the path comes from. The simplest split follows the code as it is. Everything after the "no file" check moves into a private `VerifySelected` that reads `txtFile.Text`. `Open_Click` keeps its reset, dialog and message, then calls it. The body of the new method is the old code unchanged, so the report text, the error line after a blank line, and the `btnSave` rule all behave exactly as before for the button path.

For the drop I use the window's `PreviewDragOver` and `PreviewDrop` instead of `DragOver` and `Drop`. The window probably holds text boxes, and a text box does its own drag handling and would swallow the bubbling events over it. Because of that I only mark the event handled when the data really is a file drop. Text dragged onto a text box keeps its normal behaviour.

`GetDroppedFile` accepts exactly one path that `File.Exists` confirms. That rules out several files and a folder, which `VerifyFile` was never meant to receive. The drop handler clears `_content`, `btnSave` and `txtResult` before it sets `txtFile` and verifies. This keeps the rule that a failed check never leaves earlier content saveable. No `AllowDrop` or event wiring exists in the code-behind yet, and the markup probably has none either, so I set them in the constructor after `InitializeComponent`. Setting them in code also avoids touching the markup.

Some examples. Dropping a single "a.pdf.sign" today shows the no-drop cursor and nothing happens. Afterwards it shows the copy cursor, `txtFile` becomes that path, and the result reads "Электронная подпись верна" plus a line per signer if the signature is valid. Saving then proposes "a.pdf", as with the dialog. Dropping two files, or a directory, gives `DragDropEffects.None` and leaves the previous result alone, since the drop handler returns before resetting anything. A test should pin down that a drop after a successful check of one file and a failing check of another leaves `btnSave` disabled. It should also check that the button path still shows the "Не указан файл ..." message when the dialog is cancelled.

@@ -29,6 +29,41 @@
         public SignView()
         {
             InitializeComponent();
+
+            // Один подписанный файл можно перетащить в окно - он проверяется так же, как выбранный кнопкой
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string _file = GetDroppedFile(e);
+            if (_file == null) return;
+
+            _content = null;
+            btnSave.IsEnabled = false;
+            txtResult.Text = string.Empty;
+            txtFile.Text = _file;
+            VerifySelected();
+        }
+
+        /// <summary>
+        /// Путь перетаскиваемого файла; null, если перетаскивается не ровно один существующий файл
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] _files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return _files != null && _files.Length == 1 && File.Exists(_files[0]) ? _files[0] : null;
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -53,6 +88,15 @@
                 return;
             }
 
+            VerifySelected();
+        }
+
+        /// <summary>
+        /// Проверяет файл, указанный в txtFile, и показывает результат; прежний результат к этому
+        /// моменту уже сброшен
+        /// </summary>
+        private void VerifySelected()
+        {
             // Stays null if VerifyFile throws; in that case no signer lines are added and only the
             // exception message is shown.
             X509CertificateList _signers = null;
